The room connection dialog never tells the caller what happened. Connect just destroys the dialog, so whoever opened it has nothing to react to, and there is no way to back out without connecting. The disabled Connect button looks clickable, the chosen side looks like the others, and when every side is blocked the user sees four red buttons with no reason given. The caller should be told whether a side was confirmed or the dialog was cancelled. The user should see which side is picked, see that Connect is unavailable, and get a short explanation when no side can be used.

Right now Initialize builds room A's panel in the centre, four side buttons around it, room B's panel parked near the top-left corner and a Connect button at the lower right. Picking a side stores ConnectionLocation, turns Connect on and slides room B's panel next to room A. OnConnect only calls Destroy( gameObject ). The header comment admits this: a caller is expected to read ConnectionLocation from the dialog. But there is no moment at which the caller learns it should read it. The only way out of the dialog is Connect, and after that the component is gone. A caller would have to poll for the destruction, which is awkward and easy to get wrong.

The first thing I want is an explicit result. I add two public events on the dialog, Connected and Cancelled, each passing the dialog itself so the handler can read RoomA, RoomB and ConnectionLocation. OnConnect raises Connected before it destroys the game object, so ConnectionLocation is still readable inside the handler. I considered taking a callback as a third parameter of Initialize. That would change a public signature other code may already call, though. Events leave Initialize exactly as it is and let several listeners attach.

Second, the dialog needs a way out that does not connect. I add a Cancel button aligned at the lower left with an offset of ( 10, 10 ), mirroring Connect at the lower right with ( -10, 10 ). OnCancel resets ConnectionLocation to Location.NONE before raising Cancelled. A handler that only looks at the location therefore cannot mistake a side the user clicked and then abandoned for a confirmed one. NONE is already the value Initialize uses for "nothing picked", so this reuses the existing meaning instead of adding a new flag.

Third, the Connect button is disabled by setting connect.enabled = false. That turns the Button behaviour off, so clicks do not reach OnConnect, but the button is still drawn in its normal colours and looks usable. Selectable already has a proper state for this. With connect.interactable = false the button ignores clicks and is drawn with its disabled colour. OnClick then sets interactable to true instead of enabled. Connect keeps its default colour block, so it greys out rather than turning red like the blocked sides. I rewrite the comment above it, because its talk of disabling the component would no longer be true.

Fourth, the picked side should stand out. The side buttons all share the colour block built in Initialize, with red as the disabled colour. I keep that block in a field, sideColors. I also keep a reference to the currently selected button. On a click, the previously selected button gets sideColors back. The new one gets a copy of sideColors whose normalColor and highlightedColor are green. I only touch those two colours because every ColorBlock version has them. To know which button was clicked, the listener in CreateButton passes the button itself. The lambda captures the local button, which is already assigned when the closure is created. OnClick therefore becomes OnClick( Location, Button ). It is private and only this listener calls it, so nothing outside the class is affected.

Fifth, the blocked case. CreateButton makes a side interactable only if the rooms are not already connected, room A's side is free, and room B's opposite side is free. If the rooms are already connected, the first term is false for every side, so all four buttons come out red. The same happens when room A's free sides line up only with room B's taken sides. Today the user gets no explanation. I count usable sides in availableSides, incremented in CreateButton whenever button.interactable ends up true. After the four buttons are built, Initialize checks whether the count is zero. If it is, it places a text at the top centre, offset ( 0, -10 ), using InstantiateText and UIHelper.Align, both of which the class already calls in the same way. The message distinguishes the two causes by asking RoomA.HasConnection( RoomB ) again. Connect stays non-interactable in that case because no side can be clicked, and Cancel is the only way out. That is exactly why Cancel is needed.

Initialize resets availableSides to zero and selectedButton to null before it creates the buttons. If a dialog is ever initialised twice, the count and the selection then do not carry over. The field assignment sideColors = color_block also comes before the CreateButton calls. That order does not strictly matter, because CreateButton still receives the block as a parameter, but it keeps the setup in one place.

An example with the current lines: room A's TOP is taken, nothing else is connected, and the user clicks RIGHT. ConnectionLocation becomes RIGHT, room B's panel moves to ( 100, 0 ), Connect becomes enabled but looked the same before, and pressing it destroys the dialog with no notification. With the new lines the same click turns the RIGHT button green and makes Connect lose its greyed look. Pressing Connect raises Connected, and the handler sees ConnectionLocation RIGHT before the object is destroyed. Pressing Cancel instead raises Cancelled, and the handler sees NONE.

A second example: RoomA.HasConnection( RoomB ) is true. Today all four buttons are red and nothing else happens. The user cannot connect and cannot leave through the dialog's own controls. With the new lines availableSides stays 0, the text "These rooms are already connected" appears at the top, Connect is greyed, and Cancel closes the dialog and reports Cancelled.

Some edge cases. Clicking the same side twice restores and then re-applies the green block to the same button, which is harmless. Clicking a second side returns the first to sideColors, so only one side is ever green. A blocked side cannot be clicked, so it never receives the green block and keeps its red disabled look. The events are raised with a null check because nobody has to subscribe. A caller that ignores them gets today's behaviour apart from the extra Cancel button, the greyed Connect, the green highlight and the blocked-case message.

Nothing changes for callers that only call Initialize. Its signature and the public RoomA, RoomB and ConnectionLocation properties are untouched. The header comment is rewritten to describe the events, the highlight, the message and NONE after cancelling, since its last sentence would otherwise be wrong.

A test should pin down several things. Connected fires once with the chosen location still set. Cancelled fires with Location.NONE even after a side was clicked. Connect is not interactable until a side is picked, and never when availableSides is zero. Only the most recently clicked side carries the highlighted colour block. The message distinguishes already-connected rooms from rooms whose free sides simply do not match.

@@ -2,8 +2,10 @@
  * Lets the user choose the side on which room B attaches to room A. Initialize must be called
  * before anything else because it sets sizeDelta, which the panel, button and position helpers all
  * read. Room A's panel sits in the centre with four side buttons one panel-size away. Picking a
- * side records ConnectionLocation, enables Connect and moves room B's panel next to room A on that
- * side. Connect only closes the dialog, so a caller reads ConnectionLocation from it.
+ * side records ConnectionLocation, enables Connect, highlights the chosen side button and moves
+ * room B's panel next to room A on that side. Connect raises Connected and Cancel raises Cancelled
+ * just before the dialog closes; ConnectionLocation is NONE after a cancel. When no side is usable
+ * a message explains why and Connect stays unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	private Vector2 sizeDelta;
 
 	private Button connect;
+	private Button selectedButton;
+	private ColorBlock sideColors;
+	private int availableSides;
+
+	// Raised when the user confirms a side, just before the dialog closes.
+	public event System.Action<RoomConnectionDialog> Connected;
+	// Raised when the user closes the dialog without connecting.
+	public event System.Action<RoomConnectionDialog> Cancelled;
 
 	public void Initialize( LevelEditor.RoomProxy room_a, LevelEditor.RoomProxy room_b ) {
 		sizeDelta = new Vector2( 100, 100 );
@@ -31,12 +41,22 @@
 		// Sides that cannot be used are made non-interactable, so the red disabled colour marks
 		// them.
 		color_block.disabledColor = Color.red;
+		sideColors = color_block;
+		availableSides = 0;
+		selectedButton = null;
 
 		CreatePanel( room_a.Room.Path, new Color32( 225, 225, 225, 225 ) );
 		CreateButton( Location.TOP, color_block, window.contentContainer );
 		CreateButton( Location.RIGHT, color_block, window.contentContainer );
 		CreateButton( Location.BOTTOM, color_block, window.contentContainer );
 		CreateButton( Location.LEFT, color_block, window.contentContainer );
+
+		if( availableSides == 0 ) {
+			// Every side is blocked, so tell the user why instead of leaving four red buttons.
+			string message = this.RoomA.HasConnection( this.RoomB ) ? "These rooms are already connected" : "No free side to connect these rooms";
+			RectTransform message_transform = UIComponentFactory.Instance.InstantiateText( message, window.contentContainer, TextAnchor.UpperCenter ).rectTransform;
+			UIHelper.Align( message_transform, TextAnchor.UpperCenter, new Vector2( 0, -10 ) );
+		}
 
 		roomBTransform = CreatePanel( room_b.Room.Path, new Color32( 225, 225, 225, 225 ) );
 		UIComponentFactory.Instance.SetAnchor( roomBTransform, TextAnchor.UpperLeft, true );
@@ -49,15 +69,28 @@
 
 		connect = UIComponentFactory.Instance.InstantiateButton( "Connect", window.contentContainer );
 		connect.onClick.AddListener( OnConnect );
-		// Disabling the Button component keeps clicks from reaching OnConnect until OnClick
-		// re-enables it.
-		connect.enabled = false;
+		// A non-interactable button ignores clicks and is drawn greyed out, so Connect visibly
+		// stays unavailable until OnClick picks a side.
+		connect.interactable = false;
 		UIHelper.Align( connect.transform as RectTransform, TextAnchor.LowerRight, new Vector2( -10, 10 ) );
+
+		Button cancel = UIComponentFactory.Instance.InstantiateButton( "Cancel", window.contentContainer );
+		cancel.onClick.AddListener( OnCancel );
+		UIHelper.Align( cancel.transform as RectTransform, TextAnchor.LowerLeft, new Vector2( 10, 10 ) );
 	}
 
-	private void OnClick( Location location ) {
+	private void OnClick( Location location, Button button ) {
 		ConnectionLocation = location;
-		connect.enabled = true;
+		connect.interactable = true;
+		// Only the most recently picked side keeps the highlight.
+		if( selectedButton != null ) {
+			selectedButton.colors = sideColors;
+		}
+		ColorBlock selected_colors = sideColors;
+		selected_colors.normalColor = Color.green;
+		selected_colors.highlightedColor = Color.green;
+		button.colors = selected_colors;
+		selectedButton = button;
 		// Re-anchoring to the centre makes the offset from GetPositionFromLocation relative to
 		// room A's panel. RIGHT gives (100, 0), which places B directly beside A.
 		UIComponentFactory.Instance.SetAnchor( roomBTransform, TextAnchor.MiddleCenter, true );
@@ -65,6 +98,18 @@
 	}
 
 	private void OnConnect() {
+		if( Connected != null ) {
+			Connected( this );
+		}
+		Destroy( gameObject );
+	}
+
+	private void OnCancel() {
+		// A side clicked but not confirmed must not look like a connection to the caller.
+		ConnectionLocation = Location.NONE;
+		if( Cancelled != null ) {
+			Cancelled( this );
+		}
 		Destroy( gameObject );
 	}
 
@@ -84,12 +129,15 @@
 	private Button CreateButton( Location location, ColorBlock color_block, Transform parent ) {
 		Button button = UIComponentFactory.Instance.InstantiateButton( location.ToString(), parent );
 		button.colors = color_block;
-		button.onClick.AddListener( () => { OnClick( location ); } );
+		button.onClick.AddListener( () => { OnClick( location, button ); } );
 		// A side is usable only if the rooms are not already connected, room A's side is free and
 		// room B's opposite side is free.
 		button.interactable = !this.RoomA.HasConnection( this.RoomB ) &&
 							!this.RoomA.HasConnection( location ) &&
 							!this.RoomB.HasConnection( LocationHelper.GetOpposite( location ) );
+		if( button.interactable ) {
+			availableSides++;
+		}
 		RectTransform rect_transform = button.transform as RectTransform;
 		rect_transform.sizeDelta = sizeDelta;
 		rect_transform.anchoredPosition = GetPositionFromLocation( location );
